The helper that starts a level always closes the case panel, so no test can start with the panel still open. Its comment says nothing reaches the patient until the panel is closed, but nothing checks that. A test should show the open panel shields the patient.

StartLevel registers the operation scene, puts the hook tool prefabs, enters the level, and then always taps profileCrossBtn and steps once. Its comment says the case panel covers the table and nothing reaches the patient until it is closed. Because the tap is unconditional, every test starts with the panel already gone. That claim is the reason the tap exists, yet it is never exercised. If the panel stopped blocking input, a player could operate before reading the case and no test would notice.

I want StartLevel to take an optional closeCase argument that defaults to true, and to tap and step only when it is set. That is cheaper than a second start helper that copies the registration and Enter call. The existing callers, StartLevel() and StartLevel(DiseaseMgr.DiseaseType.ForeignBody), keep the default and still get a closed case. The header comment also has to change, because "the case closed" now holds only unless a test asks otherwise.

The new test starts with the panel open and picks the syringe. The syringe is a good probe, because J44 already pins that a 1.2 s hold on the skin's middle records an injection point at anesthesiaPosList[0]. With the panel open, the same 1.2 s hold should leave that list empty. The test then taps profileCrossBtn and steps, the same two calls StartLevel makes. A second 1.2 s hold should then give a single entry. So one hold yields zero points before the close and one point after it. That shows the panel was the only thing in the way, not a dead tool or a missed touch.

One edge case still has to be checked. The tool box buttons have to respond while the panel is open. The comment says the panel covers the table, not the tool box, so Pick probably still works. Asserting the SyringeFunc type right after Pick pins this down: if the pick fails, the test fails there, with a clear cause, and not later at the empty-list check.

@@ -3,8 +3,9 @@
 
 public class HookToolTests : GameTest
 {
-    // A real level in the operation room, the case closed, with the syringe, spray and plate forceps prefabs.
-    static UIPlaying StartLevel(DiseaseMgr.DiseaseType disease = DiseaseMgr.DiseaseType.Appendix_Excise)
+    // A real level in the operation room, the case closed unless `closeCase` is false, with the syringe,
+    // spray and plate forceps prefabs.
+    static UIPlaying StartLevel(DiseaseMgr.DiseaseType disease = DiseaseMgr.DiseaseType.Appendix_Excise, bool closeCase = true)
     {
         OperationScene.Register();
         HookToolPrefabs.Put();
@@ -12,8 +13,11 @@
         UIPlaying p = UIPlaying.Instance;
         // The case panel covers the table at the start. Nothing reaches the patient until it is
         // closed.
-        NGUIHost.Tap(p.profileCrossBtn);
-        Host.Step();
+        if (closeCase)
+        {
+            NGUIHost.Tap(p.profileCrossBtn);
+            Host.Step();
+        }
         return p;
     }
 
@@ -73,6 +77,23 @@
 
         ToolPrefabs.Cut(at + Vector3.forward * 0.5f, at - Vector3.forward * 0.5f);
         Assert.InRange(p.CurHalth, 3690f, 3700f);   // 500 less two fifths
+    }
+
+    [Fact]
+    public void J44_Narcosis_CasePanelShieldsThePatient()
+    {
+        UIPlaying p = StartLevel(closeCase: false);
+        Assert.IsType<SyringeFunc>(Pick("Syrine").GetComponent<ToolInterface>());
+
+        // While the case panel is open, even a full 1.2 s hold never reaches the skin.
+        Hold(Skin(Vector3.zero), 1.2f);
+        Assert.Empty(SelectTool.Instance.anesthesiaPosList);
+
+        // Once the panel is closed, the same hold records its one injection point.
+        NGUIHost.Tap(p.profileCrossBtn);
+        Host.Step();
+        Hold(Skin(Vector3.zero), 1.2f);
+        Assert.Single(SelectTool.Instance.anesthesiaPosList);
     }
 
     [Fact]
